PreenchereSocialDesligamento for S2299 handles the notice end date, alimony, reason-dependent document numbers and notice fulfilment in one long body, so no rule can be read or altered alone. Termination reason codes 9 and 10 sit behind names that talk about final notice days, and null-tolerant reads of infoDeslig suggest it may be absent, although the method has already failed by then if it is. Please restructure it so each rule stands on its own, with honest reason codes and plain reads. Every generated value, every unset field and the signature must stay as they are.

PreenchereSocialDesligamento is one long run of independent rules. After the reason and the two plain copies of dtDeslig and indPagtoAPI, it projects the notice end date, decides which alimony amounts survive, copies two document numbers for certain reasons, maps the notice type and finally narrows qtdDiasInterm. None of these needs an intermediate result of another, except that the document numbers need motivoP. Anyone who wants to touch the alimony rule still has to scroll through date arithmetic to find it and then convince themselves that nothing leaks between the two.

Two details make the reading harder than the rules deserve. The first is diasFinalAviso9 and diasFinalAviso10. Their names speak of final notice days, but their only use is a comparison with motivoP, which is the termination reason. A reader who meets that condition next to the notice code can easily take it for a notice length. The neighbouring check for reason 17 uses the bare number and is much clearer.

The second is the null-conditional access. The early lines read eventoProcessar.infoDeslig.dtDeslig and eventoProcessar.infoDeslig.indPagtoAPI without any protection, so a null eventoProcessar or a null infoDeslig already fails there. Every null test after that writes eventoProcessar?.infoDeslig?. in front of the member, which protects against a state that can no longer occur. It also mixes with unprotected reads inside the same branches: the day count is tested with the tolerant form and then cast through the strict one. The code says two different things about the same object.

I split the body by the fields it fills. PreenchereSocialDesligamento keeps the reason, the two copies and qtdDiasInterm, and in between calls PreencherProjFimAPI, PreencherPensAlim, PreencherDocumentosMotivo and PreencherCumprParc. Each takes the result object and writes only its own fields. I keep them in the order the rules run in today, so if the input is bad in several places, the first one to fail is still the same one.

The helpers take infoDeslig rather than the whole eventoProcessar. That is all they need, and it lets the main method fetch the member once, after it has already been used without protection, so the helpers can read members directly. Passing eventoProcessar would leave the long prefixes in place and keep the false hint about null. The tests on individual members stay, because a missing date, percentage or day count is a legitimate input and each one has its own outcome.

I considered reading everything into a typed object first and letting the rules work on that. It would give compile-time checks, but it means choosing a type for every member, and the present casts happen only inside the branches that need them. A cast moved forward could fail for an input that passes today. Keeping dynamic in the helpers is less ambitious and leaves the conversions exactly where they are.

The helpers fill the object instead of returning values for the same kind of reason. Several fields are deliberately left unset: dtProjFimAPI when the input date is missing or indPagtoAPI is not "S", and the document numbers when the reason does not match. A helper returning a value would need some way to say that nothing should be assigned, and a careless version would turn an untouched field into an explicit default. Passing the result object keeps the distinction without extra machinery.

For the reason codes I write 9 and 10 directly in the condition, as the code already does with 17. Renamed constants would also work, but each number is used once, and the summary on PreencherDocumentosMotivo says which number goes with which document. One convention for all three codes seems better to me than two names and one literal.

Take a projection: indPagtoAPI is "S", dtProjFimAPI is 2 March 2020, with 30 notice days and 3 additional days. Today diasAvisoPrevio is 30 and diasAdAvisoPrevio is 3, AddDays receives 32, and the result is 3 April 2020. In PreencherProjFimAPI the same two counts are read from infoDeslig, the same AddDays expression runs, and the date is again 3 April 2020. If both counts are absent, the expression gives minus one, so the date lands on the day before the input. That looks odd, but whether it is wanted is a question about the notice rule and not about structure, so I leave it alone.

For alimony, take pensAlim 2, percAliment 10 and vrAlim 150.456. The present lines set the percentage to 0, because only 1 and 3 keep it, and round the value to 150.46. PreencherPensAlim does the same, since it stores pensAlim on the result first and then tests result.pensAlim exactly as before. That order matters: a missing or negative pensAlim has to become 0 before the amounts are judged, so I keep all three fields in one helper instead of giving each its own.

With reason 9 and a filled nrCertObito, the number is copied today through the badly named constant and afterwards through the literal. Reason 17 with a filled nrProcTrab behaves the same way, and an empty string still leaves either field unset. When no valid reason arrives, motivoP is null, none of the comparisons match and neither number is copied. The parameter therefore stays int?, so the helper does not need an invented value for a missing reason.

Since infoDeslig is dynamic, the helper calls are bound at run time. That is nothing new here, because the S2299 handler already passes a dynamic eventoProcessar to PreenchereSocialDesligamento and takes the returned object as its infoDeslig. The class is partial, so it remains to be checked that no other part already has a member with one of the four helper names; the names follow the fields closely, so a clash is unlikely. The signature and return type do not move, so the calling code needs no adjustment.

A test should pin the outputs through the whole method and not helper by helper. Worth covering are the 33-day projection above, a missing date that leaves dtProjFimAPI unset, each pensAlim from 0 to 3 with both amounts present, reasons 9, 10 and 17 with both document numbers supplied, and one case per notice type, including Trabalhado with and without indCumprTrab. Run against the present body and the restructured one, those cases should agree on every field, including the ones that stay unset.

@@ -21,12 +21,6 @@
         /// </summary>
         private eSocialEvtDesligInfoDeslig PreenchereSocialDesligamento(dynamic eventoProcessar)
         {
-            #region const vars
-            int diasFinalAviso9 = 9;
-
-            int diasFinalAviso10 = 10;
-            #endregion
-
             eSocialEvtDesligInfoDeslig result = new eSocialEvtDesligInfoDeslig();
 
             int? motivoP = null;
@@ -43,21 +37,38 @@
             result.dtDeslig = eventoProcessar.infoDeslig.dtDeslig;
             result.indPagtoAPI = eventoProcessar.infoDeslig.indPagtoAPI;
 
-            if (eventoProcessar.infoDeslig.indPagtoAPI == "S")
+            // The reads above already fail on a null infoDeslig, so the helpers use it directly.
+            dynamic infoDeslig = eventoProcessar.infoDeslig;
+            PreencherProjFimAPI(result, infoDeslig);
+            PreencherPensAlim(result, infoDeslig);
+            PreencherDocumentosMotivo(result, infoDeslig, motivoP);
+            PreencherCumprParc(result, infoDeslig);
+
+            // The count is narrowed to sbyte.
+            if (infoDeslig.qtdDiasInterm != null)
+                result.qtdDiasInterm = (sbyte)infoDeslig.qtdDiasInterm;
+
+            return result;
+        }
+
+        /// <summary>Projects the notice end date from the input date and the notice days.</summary>
+        private void PreencherProjFimAPI(eSocialEvtDesligInfoDeslig result, dynamic infoDeslig)
+        {
+            if (infoDeslig.indPagtoAPI == "S")
             {
                 // The projected end date is set only when indPagtoAPI is "S" and an input date
                 // other than DateTime.MinValue exists; otherwise it stays unset.
-                if (eventoProcessar?.infoDeslig?.dtProjFimAPI != null && eventoProcessar?.infoDeslig?.dtProjFimAPI != DateTime.MinValue)
+                if (infoDeslig.dtProjFimAPI != null && infoDeslig.dtProjFimAPI != DateTime.MinValue)
                 {
                     var diasAvisoPrevio = 0;
                     var diasAdAvisoPrevio = 0;
 
-                    if (eventoProcessar?.infoDeslig?.nrDiasAvisoPrevio != null)
-                        diasAvisoPrevio = (int)eventoProcessar.infoDeslig.nrDiasAvisoPrevio;
-                    if (eventoProcessar?.infoDeslig?.NrDiasAdicionaisAvisoPrevio != null)
-                        diasAdAvisoPrevio = (int)eventoProcessar.infoDeslig.NrDiasAdicionaisAvisoPrevio;
+                    if (infoDeslig.nrDiasAvisoPrevio != null)
+                        diasAvisoPrevio = (int)infoDeslig.nrDiasAvisoPrevio;
+                    if (infoDeslig.NrDiasAdicionaisAvisoPrevio != null)
+                        diasAdAvisoPrevio = (int)infoDeslig.NrDiasAdicionaisAvisoPrevio;
 
-                    DateTime dtProjFimAPI = (DateTime)eventoProcessar.infoDeslig.dtProjFimAPI;
+                    DateTime dtProjFimAPI = (DateTime)infoDeslig.dtProjFimAPI;
 
                     // The notice days are added with one subtracted, so the input date counts as
                     // day one. For example, 30 notice days plus 3 additional days gives input date
@@ -67,64 +78,70 @@
                     result.dtProjFimAPI = dtProjFimAPI;
                 }
             }
+        }
 
+        /// <summary>Fills pensAlim and keeps or zeroes percAliment and vrAlim according to it.</summary>
+        private void PreencherPensAlim(eSocialEvtDesligInfoDeslig result, dynamic infoDeslig)
+        {
             // A missing or negative pensAlim becomes 0, which later clears percAliment and vrAlim.
-            if (eventoProcessar?.infoDeslig?.pensAlim != null && eventoProcessar?.infoDeslig?.pensAlim > -1)
-                result.pensAlim = (sbyte)eventoProcessar.infoDeslig.pensAlim;
+            if (infoDeslig.pensAlim != null && infoDeslig.pensAlim > -1)
+                result.pensAlim = (sbyte)infoDeslig.pensAlim;
             else
                 result.pensAlim = 0;
 
             // The percentage is kept only for pensAlim 1 or 3, rounded to two places, so 33.333
             // becomes 33.33. When the input is absent or not positive, percAliment is left unset.
-            if (eventoProcessar?.infoDeslig?.percAliment != null && eventoProcessar?.infoDeslig?.percAliment > 0)
+            if (infoDeslig.percAliment != null && infoDeslig.percAliment > 0)
             {
                 if (result.pensAlim == 1 || result.pensAlim == 3)
-                    result.percAliment = Convert.ToDecimal(Math.Round(eventoProcessar.infoDeslig.percAliment, 2));
+                    result.percAliment = Convert.ToDecimal(Math.Round(infoDeslig.percAliment, 2));
                 else
                     result.percAliment = 0;
             }
 
             // The value is kept only for pensAlim 2 or 3.
-            if (eventoProcessar?.infoDeslig?.vrAlim != null)
+            if (infoDeslig.vrAlim != null)
             {
                 if (result.pensAlim == 2 || result.pensAlim == 3)
-                    result.vrAlim = Convert.ToDecimal(Math.Round(eventoProcessar.infoDeslig.vrAlim, 2));
+                    result.vrAlim = Convert.ToDecimal(Math.Round(infoDeslig.vrAlim, 2));
                 else
                     result.vrAlim = 0;
             }
+        }
 
-            if (motivoP == diasFinalAviso9 || motivoP == diasFinalAviso10)
+        /// <summary>Copies nrCertObito only for reasons 9 and 10, and nrProcTrab only for 17.</summary>
+        private void PreencherDocumentosMotivo(eSocialEvtDesligInfoDeslig result, dynamic infoDeslig, int? motivoP)
+        {
+            if (motivoP == 9 || motivoP == 10)
             {
-                if (!String.IsNullOrEmpty(eventoProcessar?.infoDeslig?.nrCertObito))
-                    result.nrCertObito = eventoProcessar?.infoDeslig?.nrCertObito;
+                if (!String.IsNullOrEmpty(infoDeslig.nrCertObito))
+                    result.nrCertObito = infoDeslig.nrCertObito;
             }
 
             if (motivoP == 17)
             {
-                if (!String.IsNullOrEmpty(eventoProcessar?.infoDeslig?.nrProcTrab))
-                    result.nrProcTrab = eventoProcessar?.infoDeslig?.nrProcTrab;
+                if (!String.IsNullOrEmpty(infoDeslig.nrProcTrab))
+                    result.nrProcTrab = infoDeslig.nrProcTrab;
             }
+        }
 
-            if (eventoProcessar?.infoDeslig?.indCumprParc != null)
+        /// <summary>Maps the input notice type onto indCumprParc.</summary>
+        private void PreencherCumprParc(eSocialEvtDesligInfoDeslig result, dynamic infoDeslig)
+        {
+            if (infoDeslig.indCumprParc != null)
             {
                 // Three notice types collapse to 4. Trabalhado copies indCumprTrab instead. Any
                 // other type leaves indCumprParc unset.
-                if (eventoProcessar.infoDeslig.indCumprParc == TipoAvisoPrevio.Indenizado || eventoProcessar.infoDeslig.indCumprParc == TipoAvisoPrevio.AusenteDispensado || eventoProcessar.infoDeslig.indCumprParc == TipoAvisoPrevio.Descontado)
+                if (infoDeslig.indCumprParc == TipoAvisoPrevio.Indenizado || infoDeslig.indCumprParc == TipoAvisoPrevio.AusenteDispensado || infoDeslig.indCumprParc == TipoAvisoPrevio.Descontado)
                 {
                     result.indCumprParc = 4;
                 }
-                else if (eventoProcessar.infoDeslig.indCumprParc == TipoAvisoPrevio.Trabalhado)
+                else if (infoDeslig.indCumprParc == TipoAvisoPrevio.Trabalhado)
                 {
-                    if (eventoProcessar?.infoDeslig?.indCumprTrab != null)
-                        result.indCumprParc = Convert.ToSByte(eventoProcessar.infoDeslig.indCumprTrab);
+                    if (infoDeslig.indCumprTrab != null)
+                        result.indCumprParc = Convert.ToSByte(infoDeslig.indCumprTrab);
                 }
             }
-
-            // The count is narrowed to sbyte.
-            if (eventoProcessar?.infoDeslig?.qtdDiasInterm != null)
-                result.qtdDiasInterm = (sbyte)eventoProcessar?.infoDeslig?.qtdDiasInterm;
-
-            return result;
         }
     }
 }
